The coins and custom currency for a level are handed out only when the player presses play on the win window, although the level itself is already advanced and saved by then. Anyone who leaves at that window loses the reward for good. Skipping is also paid like a very fast clear, and a skip arriving after the level has ended advances the level again. A cleared level's reward should be settled when it ends and stay owed until it is paid, at the latest on a later visit. Skips should earn nothing, a level should end only once, and scenes should be able to show the reward during play and on the win window.

The reward and the level advance happen at different moments today. When a level ends, the controller stops play and then calls LevelUp, whose comment says the number is advanced and saved before the player presses play. The money comes later: BtnPlayAfterWin calls GiveReward, which works out the amount from gameTimer and pushes it straight into RewardedVideoController and Pet.CustomCurrencyData. Between those two moments the reward exists only as the value of a timer field in a live scene.

That gap is where it gets lost. Take level 4 cleared in 14.7 seconds. The window opens and the saved level becomes 5, and only a press on play turns the 14.7 into 110 coins and one unit of custom currency. If the player closes the game or leaves the scene at that window, the next Start loads level 5 and calls Init, which sets gameTimer to zero. Nothing remembers that 110 was earned, and level 4 does not come round again to earn it.

The second weakness is in SkipLevel, which simply calls GameOverWin. Since the reward is a function of elapsed time alone, a skip three seconds into a level looks like an outstanding clear and pays the full 150 plus the custom unit. The payout cannot know better, because by the time play is pressed nothing says how the level ended. So the outcome has to be known at the moment of ending, which is also the moment I want the reward settled. The two problems share one solution.

The third weakness is that nothing stops a level from ending twice. GameOverWin clears isStart but never looks at whether the level is already over. Amaze_TBI calls SkipLevel, probably from a callback that can arrive some time after the player asked for it. If the player clears level 5 meanwhile, the clear moves to 6 and the late skip moves to 7, so level 6 is never played. Once ending a level also records a debt, that double entry matters even more.

My approach is one private method, FinishLevel, which takes a LevelOutcome of Cleared or Skipped. GameOverWin and SkipLevel stay public and parameterless, so Amaze_LevelController and Amaze_TBI keep calling them unchanged, and each just passes its own outcome. The win window sequence stays in one place, and a skip still goes through that window to the next level. Only the earning differs.

For a clear, FinishLevel calls GetCurrentReward and adds the result to an owed amount in PlayerPrefs, with one custom unit under a second key, just before LevelUp. Doing both next to each other means the progress and the debt go into the same store at practically the same time. If a hard crash loses unsaved preferences, it most likely loses both, and the player replays the level instead of being left with progress and no pay.

A simpler alternative would be to pay immediately when the level ends. That closes the gap too, but it moves the visible currency gain to before the press, and AddCurrency probably drives some feedback the player currently gets on pressing play. It also still drops the reward whenever the currency singleton is missing. Recording a debt keeps the normal payout on the button and adds a fallback for the case where the button is never pressed.

PayOwedReward does the payout from two places: BtnPlayAfterWin, where GiveReward used to be called, and Start, just after Init. In the usual flow the player gets the same coins on the same press as before. In the interrupted flow the 110 from the example arrives when the maze scene is next opened. With nothing owed, which includes every existing player at first because both keys default to zero, the method makes no currency call at all.

Each currency is settled separately. If RewardedVideoController.Instance is absent, the coins stay owed and the custom unit can still be paid, and the other way round. Today an absent instance means the reward is silently dropped. Because a debt can therefore outlive a level, the owed amount is added to and not overwritten: 110 left over plus 150 from the next clear is paid as 260. I zero the key before calling into the currency object, so a nested call back into the payout finds nothing left to pay.

The arithmetic itself should not move. GiveReward becomes GetCurrentReward, keeps the existing curve and returns the amount where it used to pay it. The documented example still holds: 14.7 seconds gives 150 minus 40, so 110. A clear under ten seconds still earns 150, and one at twenty seconds or more still earns 50. Making it a plain query also means it can be asked at any time during play without side effects.

That makes it cheap to show the reward. The falling amount is a rule the player has no way to read from this controller, so I add two UILabel fields: currentRewardLabel for play and resultRewardLabel for the win window. Both have to be optional, since existing scenes, including the one AmazeScene builds in code, do not assign them. SetRewardLabel does nothing for an unassigned label and hides an assigned one when there is no text. The live label is refreshed from Update inside the isStart check, and its text changes only when the amount does. After a skip the result label is hidden, because a plus zero under a celebration reads oddly.

For the once-only rule I considered testing isStart, but it is a public field whose meaning is whether play is running, and other code could reasonably switch it off to pause. A skip during such a pause would then be ignored wrongly. A private isLevelEnded flag says exactly what I need: FinishLevel returns early when it is set, and Init clears it together with the timer. In the late skip case, level 5 cleared and then skipped now stays at 6, with the clear's reward intact.

The comments need care as well. The header says BtnPlayAfterWin grants a time-based reward and that GameOverWin is reached by SkipLevel, and the summary on SkipLevel says a skip is handled as a win. None of that will be true, so they have to describe the new split. The win label text and the level numbering stay out of this: the text would need its own translated wording for a skip, which is a separate decision.

A test should pin down five things. Clearing at 14.7 seconds and pressing play pays 110 and one custom unit once. Clearing and then starting a fresh controller without pressing play pays the same amount in Start, and a further Start pays nothing. Skipping at three seconds advances the level and pays nothing. A skip after a clear leaves both the level and the debt alone. A clear with no currency instance keeps its debt until an instance exists, and all of it should run with both labels unassigned.

@@ -2,9 +2,11 @@
  * Runs a session of the maze game. It restores the saved level number, then Init sets up the ball
  * settings, the level controller and the ball in that order, because each reads state the previous
  * one prepared. While isStart is true, a play timer runs and the ball accepts swipes. GameOverWin,
- * reached by clearing the floor or by SkipLevel, stops play, shows the win window, advances and
- * saves the level, and plays fireworks. BtnPlayAfterWin grants a time-based reward, sometimes
- * shows an interstitial, and calls Init again for the next level. Other singletons such as
+ * reached by clearing the floor, and SkipLevel both end the level through FinishLevel, which stops
+ * play, shows the win window, advances and saves the level, and plays fireworks. Only a cleared
+ * level earns the time-based reward. It is saved as owed when the level ends and paid out by
+ * BtnPlayAfterWin, or by the next Start if the player left before that. BtnPlayAfterWin also
+ * sometimes shows an interstitial, and calls Init for the next level. Other singletons such as
  * analytics, ads and currency are used only when their instances exist.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
         /// </summary>
         public static Amaze_MainController Instance;
 
+        // PlayerPrefs keys of what has been earned but not paid out yet.
+        const string OwedRewardKey = "Amaze_OwedReward";
+        const string OwedCustomCurrencyKey = "Amaze_OwedCustomCurrency";
+
+        enum LevelOutcome
+        {
+            Cleared,
+            Skipped
+        }
+
         /// <summary>
         /// True while a level is in play. It gates both the timer and the ball's input.
         /// </summary>
@@ -55,6 +67,23 @@
         [Header("UI")]
         public GameObject btnSkipLevel;
 
+        [Header("Reward")]
+        /// <summary>
+        /// Optional. Shows during play what clearing the level at this moment would earn.
+        /// </summary>
+        public UILabel currentRewardLabel;
+
+        /// <summary>
+        /// Optional. Shows on the win window what the cleared level earned. Hidden after a skip.
+        /// </summary>
+        public UILabel resultRewardLabel;
+
+        // The amount currentRewardLabel shows now, or -1 when it has to be written again.
+        int shownReward = -1;
+
+        // True from the end of a level until Init starts the next one.
+        bool isLevelEnded;
+
         [Header("Game Timer")]
         public float gameTimer = 0;
 
@@ -68,6 +97,9 @@
             currentLevel = PlayerPrefs.GetInt("Amaze_CurrentLevel", 1);
             Init();
 
+            // Pays what a previous visit earned, if the player left before pressing play.
+            PayOwedReward();
+
             if (RateDialog.Instance != null)
             {
                 RateDialog.Instance.canShowInRuntime = false;
@@ -89,6 +121,7 @@
         public void Init()
         {
             isStart = true;
+            isLevelEnded = false;
             gameTimer = 0f;
             
             gameOverWindowWin.SetActive(false);
@@ -108,11 +141,11 @@
 
 
         /// <summary>
-        /// Pays 150 for a level cleared in under 10 seconds. From 10 to 20 seconds it subtracts 10
-        /// per whole second over 10, and from 20 seconds on it pays 50. Example: 14.7 seconds gives
-        /// 150 - 40 = 110.
-        /// </summary>
-        void GiveReward()
+        /// Returns what clearing the level at this moment earns, without paying it. Under 10 seconds
+        /// that is 150. From 10 to 20 seconds it subtracts 10 per whole second over 10, and from 20
+        /// seconds on it is 50. Example: 14.7 seconds gives 150 - 40 = 110.
+        /// </summary>
+        int GetCurrentReward()
         {
             int _amountToGive = 150;            
             
@@ -132,20 +165,92 @@
 
             
 
-            if(RewardedVideoController.Instance != null)
-            {
-                RewardedVideoController.Instance.AddCurrency(_amountToGive, true);
-                
-            }
-
-            if(Pet.CustomCurrencyData.Instance)
-            {
-                Pet.CustomCurrencyData.Instance.AddCustomCurrency(1, true);
-            }
-        }
-
+            return _amountToGive;
+        }
+
+        /// <summary>
+        /// Adds to what is already owed, because an earlier reward may still be waiting for its
+        /// currency instance.
+        /// </summary>
+        void AddOwed(string key, int amount)
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+        }
+
+        /// <summary>
+        /// Pays out everything owed. A currency whose instance does not exist stays owed until a
+        /// later call finds it.
+        /// </summary>
+        void PayOwedReward()
+        {
+            int owedReward = PlayerPrefs.GetInt(OwedRewardKey, 0);
+
+            if (owedReward > 0 && RewardedVideoController.Instance != null)
+            {
+                // The debt is cleared first, so it can never be paid twice.
+                PlayerPrefs.SetInt(OwedRewardKey, 0);
+                RewardedVideoController.Instance.AddCurrency(owedReward, true);
+            }
+
+            int owedCustomCurrency = PlayerPrefs.GetInt(OwedCustomCurrencyKey, 0);
+
+            if (owedCustomCurrency > 0 && Pet.CustomCurrencyData.Instance)
+            {
+                PlayerPrefs.SetInt(OwedCustomCurrencyKey, 0);
+                Pet.CustomCurrencyData.Instance.AddCustomCurrency(owedCustomCurrency, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a reward label if the scene has one. A null text hides the label.
+        /// </summary>
+        void SetRewardLabel(UILabel label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(text != null);
+
+            if (text != null)
+            {
+                label.text = text;
+            }
+        }
+
+        void UpdateCurrentRewardLabel()
+        {
+            int reward = GetCurrentReward();
+
+            if (reward == shownReward)
+            {
+                return;
+            }
+
+            shownReward = reward;
+            SetRewardLabel(currentRewardLabel, reward + "");
+        }
+
+        /// <summary>
+        /// Ends the level as cleared, which earns the time-based reward.
+        /// </summary>
         public void GameOverWin()
         {
+            FinishLevel(LevelOutcome.Cleared);
+        }
+
+        void FinishLevel(LevelOutcome outcome)
+        {
+            // A level ends only once. A skip that arrives after the clear must not advance the
+            // level a second time.
+            if (isLevelEnded)
+            {
+                return;
+            }
+
+            isLevelEnded = true;
+
             // Clearing isStart stops both the play timer and the ball's swipe handling.
             isStart = false;
             
@@ -177,6 +282,23 @@
 
                 Pet.Analytics.Instance.AddLog(analitycsEvent);
             }
+
+            // The reward is saved as owed next to the level advance, so leaving at the win window
+            // keeps both.
+            string resultText = null;
+
+            if (outcome == LevelOutcome.Cleared)
+            {
+                int reward = GetCurrentReward();
+
+                AddOwed(OwedRewardKey, reward);
+                AddOwed(OwedCustomCurrencyKey, 1);
+                resultText = "+" + reward;
+            }
+
+            SetRewardLabel(resultRewardLabel, resultText);
+            SetRewardLabel(currentRewardLabel, null);
+            shownReward = -1;
 
             // The level number is advanced and saved here, before the player presses play, so the
             // win label above still shows the level just cleared.
@@ -193,7 +315,7 @@
 
         public void BtnPlayAfterWin()
         {
-            GiveReward();
+            PayOwedReward();
 
             // currentLevel has already been advanced here, so the interstitial shows after
             // clearing levels 3, 6, 9 and so on. Example: after winning level 3, (4 - 1) % 3 = 0.
@@ -219,11 +341,12 @@
         }
 
         /// <summary>
-        /// A skip is handled as a win, so it also advances the saved level.
+        /// A skip shows the win window and advances the saved level like a clear, but it earns no
+        /// reward. It does nothing once the level has ended.
         /// </summary>
         public void SkipLevel()
         {
-            GameOverWin();
+            FinishLevel(LevelOutcome.Skipped);
         }
 
         public void ShowFireworks()
@@ -248,6 +371,7 @@
             if (isStart == true)
             {
                 gameTimer += Time.deltaTime;
+                UpdateCurrentRewardLabel();
             }
         }
 
